The JSON writer covers only part of what the reader returns. A parsed document that contains an array cannot be written back: the writer treats the list as a number and throws. A `true` or `false` is silently written as `1` or `0`, so a saved state file no longer reads back as the same values. The output is also always one long line, which makes saved files hard to inspect or edit by hand. Serialize should write every kind of value Parse produces, and offer an optional indented layout. Today's single-line output must stay exactly as it is.

The reader and the writer in MiniJson have drifted apart. ParseValue can return six kinds of thing: a Dictionary<string, object>, a List<object>, a string, a bool, a double, or null. Write only knows three of them by type: null, string and IDictionary<string, object>. Everything else falls into the final else branch, which calls Convert.ToDouble and prints the result with the "R" format. That branch is where the data loss comes from.

For a bool, Convert.ToDouble(true) is 1, so `true` becomes `1` and `false` becomes `0`. No exception is thrown, so nobody notices until a later Parse hands back a double where a bool used to be.

For a List<object>, Convert.ToDouble finds no IConvertible and throws InvalidCastException. That exception escapes Serialize halfway through building the text.

The state cache reads a file with Parse, casts the root to a dictionary and writes it back with Serialize. Any array or boolean in that file either aborts the save or changes the stored value. The summary on Serialize even says it writes "dictionaries, strings, numbers and null", which confirms the gap is real.

The first part of the fix is to give Write a branch for each missing type. A bool branch writes the literals `true` and `false`. It has to come before the number fallback, otherwise the bool would still reach Convert.ToDouble.

For arrays I test against the non-generic System.Collections.IEnumerable rather than List<object> or IList<object>. That way the list Parse produces, an object[] or an int[] a caller builds all serialise as JSON arrays. This needs `using System.Collections;`. The branch order then matters. String implements IEnumerable, so the string test must stay ahead of the sequence test, or "ab" would come out as an array of chars that each hit Convert.ToDouble. The IDictionary<string, object> test must also stay ahead, because a dictionary is enumerable too. Both tests already sit above where the new branch goes, so putting the sequence branch right after the dictionary branch gets this right. A dictionary whose values are not object, such as Dictionary<string, string>, is not an IDictionary<string, object>. It now counts as a sequence of KeyValuePair items, and each item still fails in Convert.ToDouble. It throws InvalidCastException as it does today, which is acceptable for a type this writer never claimed to handle.

The second part is readability. Once arrays can be written, a state file with nested objects and lists is much easier to check if each member sits on its own line. I keep Serialize(object) exactly as it is for callers and make it forward to a new overload, Serialize(object value, bool indented), passing false. The existing call sites keep compiling and keep getting compact text.

Write gets a depth parameter instead of a separate indented flag. A private constant Compact (-1) means single-line output, and zero or more means the current nesting level. One integer then carries both facts, and there is no need for two code paths. A small helper, Deeper, returns Compact unchanged and otherwise adds one. A second helper, NewLine, does nothing in compact mode and otherwise appends '\n' plus two spaces per level.

I considered a mutable indent string on the StringBuilder side, or a writer class holding state. Both are heavier than a static class of pure functions calls for.

In the object and array branches, each member is preceded by NewLine at the inner depth. After the loop, if anything was written, NewLine at the outer depth puts the closing bracket on its own line. Empty containers therefore stay `{}` and `[]` in both modes, because `first` is still true after the loop. The key separator is ":" in compact mode and ": " when indented, so compact output stays byte for byte the same: no spaces after commas or colons, and keys in the dictionary's own enumeration order.

For line breaks I use '\n' rather than Environment.NewLine, so the same value produces the same text on every machine. Parse does not care, because SkipWhitespace uses char.IsWhiteSpace and accepts both '\r' and '\n'.

Here is an example. Take a dictionary with "name" set to "ca" and "flags" set to a List<object> holding true and 2.0. Today Serialize writes `{"name":"ca","flags":` into the builder and then throws InvalidCastException on the list. After the change, Serialize(value) returns `{"name":"ca","flags":[true,2]}`. Serialize(value, true) returns the same data across seven lines. The first line is `{`. The members are `"name": "ca",` and `"flags": [`, each indented two spaces. The elements `true,` and `2` are indented four spaces. Then come `]` at two spaces and `}` at column zero. A bare `false` passed to Serialize gives `0` today and `false` afterwards.

Apart from sequences no longer throwing, the bool change is the one difference existing callers can observe. Any value that is a bool used to be written as 1 or 0 and is now written as true or false. That is exactly the correction the task asks for, because Parse reads true and false back as bools. Dictionaries, strings, numbers and null produce the same compact text as before. The number branch is untouched, so doubles still go through Convert.ToDouble and "R" with the invariant culture.

Tests should pin down several things. Compact output for a dictionary of strings, numbers and null must be unchanged. Booleans must round-trip as bools, and nested lists and objects must round-trip through Parse(Serialize(x)) in both modes. Empty objects and arrays must print as `{}` and `[]` even when indented. The exact indented layout of a small nested sample, including two-space steps and '\n' breaks, should be checked. A string must never be emitted as an array, and an int[] must serialise as an array of numbers.

Finally, the doc comment on Serialize(object) must be corrected. It should list sequences and booleans, and note that the output is single-line. The new overload gets its own summary describing the layout it produces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -23,36 +24,84 @@
             return value;
         }
 
-        /// <summary>Writes dictionaries, strings, numbers and null.</summary>
+        /// <summary>
+        /// Writes dictionaries, other sequences (as arrays), strings, booleans, numbers and null
+        /// on a single line.
+        /// </summary>
         public static string Serialize(object value)
         {
+            return Serialize(value, false);
+        }
+
+        /// <summary>
+        /// Writes like <see cref="Serialize(object)"/>; when indented is true every object member
+        /// and array element goes on its own line, indented two spaces per level, with "\n" line breaks.
+        /// </summary>
+        public static string Serialize(object value, bool indented)
+        {
             var sb = new StringBuilder();
-            Write(sb, value);
+            Write(sb, value, indented ? 0 : Compact);
             return sb.ToString();
         }
 
-        private static void Write(StringBuilder sb, object value)
+        /// <summary>Depth passed to Write for single-line output.</summary>
+        private const int Compact = -1;
+
+        private static void Write(StringBuilder sb, object value, int depth)
         {
             if (value == null)
                 sb.Append("null");
             else if (value is string s)
                 WriteString(sb, s);
+            else if (value is bool b)
+                sb.Append(b ? "true" : "false");
             else if (value is IDictionary<string, object> obj)
             {
+                int inner = Deeper(depth);
                 sb.Append('{');
                 bool first = true;
                 foreach (var pair in obj)
                 {
                     if (!first) sb.Append(',');
                     first = false;
+                    NewLine(sb, inner);
                     WriteString(sb, pair.Key);
-                    sb.Append(':');
-                    Write(sb, pair.Value);
+                    sb.Append(depth == Compact ? ":" : ": ");
+                    Write(sb, pair.Value, inner);
                 }
+                if (!first) NewLine(sb, depth);
                 sb.Append('}');
+            }
+            else if (value is IEnumerable items)
+            {
+                int inner = Deeper(depth);
+                sb.Append('[');
+                bool first = true;
+                foreach (object item in items)
+                {
+                    if (!first) sb.Append(',');
+                    first = false;
+                    NewLine(sb, inner);
+                    Write(sb, item, inner);
+                }
+                if (!first) NewLine(sb, depth);
+                sb.Append(']');
             }
             else
                 sb.Append(Convert.ToDouble(value, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>The depth of nested members: one level deeper, or still compact.</summary>
+        private static int Deeper(int depth)
+        {
+            return depth == Compact ? Compact : depth + 1;
+        }
+
+        /// <summary>In indented output, starts a new line indented to the given depth.</summary>
+        private static void NewLine(StringBuilder sb, int depth)
+        {
+            if (depth == Compact) return;
+            sb.Append('\n').Append(' ', depth * 2);
         }
 
         private static void WriteString(StringBuilder sb, string s)
